The spawn bar in the game stats loses points and fills too rarely. When an award pushes the bar past its target, the extra points are thrown away. An award worth two or more full bars still counts as only one fill. If a game kind has no target, the target stays at whatever it was before, which may be nothing. In that case every award "fills" the bar.

Wanted:
- Excess points carry into the next bar.
- Every completed bar counts, and the number of fills is readable.
- The bar never drops below empty.
- A kind with no target switches the bar off.
- The bar shows the correct target as soon as the game is set up.

Today AddScore adds the award to m_currentPointsToSpawnBubble and compares the total against m_totalPointsToSpawnBubble once. If the target is reached, the counter goes back to 0 and onSpawnBarFilled fires a single time. The comment above that block admits the overflow loss: with a target of 50 and 40 stored, adding 15 gives 55, which resets to 0 rather than 5. A player who makes a large combo just before the bar is full loses most of its value toward the next power-up. An award of 65 in the same situation is worse. The bar receives two fills' worth of points but fires once and ends at 0.

The fix is to subtract the target instead of zeroing the counter, and to repeat that while the counter is still at or above the target. Each pass counts one fill and calls onSpawnBarFilled. With the 40-stored example, adding 15 gives 55. One pass leaves 5, one fill fires, and listeners get (5, 50). Adding 65 gives 105. The first pass leaves 55, the second leaves 5, so two fills fire and the report is (5, 50). Under the present lines the same inputs give one fill each and a report of (0, 50).

I could use a modulo and a division to get the remainder and the fill count in one step. I prefer the loop because onSpawnBarFilled must fire once per fill anyway, so the loop body is where that call belongs. Its cost is bounded by how many bars the award covers, which is small for any realistic award.

The loop only ends if the target is positive, which leads to the second weakness. SetupSpecialPowerUp sets 80 for Survival and 50 for Timed and ignores every other kind. For such a kind, m_totalPointsToSpawnBubble keeps whatever it held before: 0 on a fresh component, or the previous game's target. With 0, the present comparison is true for any non-negative award, even an award of 0, so every single award fires onSpawnBarFilled. With a leftover target, the bar silently uses the wrong game's rules.

I want an explicit else branch that sets the target to 0, and a target of 0 or less to mean the bar is switched off. AddScore then checks this before touching the spawn counter. When the bar is off it still reports the state to onScoreSpawnChanged, as it does today, but it never counts a fill. That check also protects the loop from running forever. Whether GameManager.kind has values besides Survival and Timed still has to be checked. If it has none, the new branch never runs and costs nothing. I expose this as a read-only SpawnBarEnabled property so the UI can hide the bar rather than draw it at 0 of 0.

Changing the target mid-session raises a question about points already stored. Those points were earned against the old target. Leaving them could produce a report like 60 of 50, or a burst of fills on the next award. So when setup actually changes the target, I restart the counter at 0. After the target is settled, setup sends the current state through onScoreSpawnChanged, so the bar shows the new total at once instead of waiting for the next award or reset.

That setup notification is new, and listeners will notice it. Judging by the names, StatsView's UpdateSpawnBar probably just redraws the bar, so an extra call should be harmless. A report of (0, 0) is not new either: ResetStats already sends exactly that whenever the target is still 0, and so does AddScore for any non-negative award.

Negative awards are a smaller gap. Nothing in AddScore stops the counter from going below zero, and the bar would then report a negative fill. I clamp the counter at 0 after adding the award. Score and HighestCircle keep their existing behaviour untouched; only the spawn counter is affected.

Listeners may want more than the raw pair of numbers. I add a SpawnBarFills count, incremented once per completed bar and cleared in ResetStats alongside the other stats. I also add a SpawnProgress method that returns the fill as a fraction between 0 and 1, and 0 when the bar is off, so no caller has to divide by a zero target.

The two identical onScoreSpawnChanged calls in AddScore and ResetStats, plus the new one in setup, become a single private NotifySpawnBar helper. It sends the same arguments in the same way, so existing listeners receive what they did before.

Multiple fills from one award change what CircleSpawner sees. Its SetToSpawnLifeBubble handler will now run twice for the 65-point award instead of once. It probably just sets a flag that a life bubble should spawn, in which case a second call changes nothing. If it queues a bubble per call, two bubbles is the intended result. This still has to be checked against the spawner.

The header comment and the comment inside AddScore both describe the overflow loss as the rule, so both must be rewritten to describe carrying overflow and the switched-off bar. The comment in SetupSpecialPowerUp also gains a line about kinds without a target.

Tests should pin down these cases. With a target of 50 and 40 stored, adding 15 leaves 5 with one fill, and adding 65 leaves 5 with two fills. An award that lands exactly on the target leaves 0 with one fill. A kind other than Survival or Timed produces no fills however many points arrive, and SpawnProgress returns 0. A negative award on an empty bar leaves the counter at 0. Switching between Survival and Timed restarts the bar and reports the new total immediately. ResetStats clears SpawnBarFills. Callers of AddScore, Score, ResetStats and ScoreRange compile and behave as before apart from these spawn-bar differences.

@@ -1,7 +1,8 @@
 /*
- * Keeps the running score, the largest single award and a bar that fills with points. When the bar
- * reaches its target, the counter restarts and listeners are told. The target comes from
- * GameManager's setup event, which is subscribed in Start and removed in OnDestroy.
+ * Keeps the running score, the largest single award and a bar that fills with points. Each time the bar
+ * reaches its target, one fill is counted, listeners are told, and any points beyond the target carry
+ * into the next fill. The target comes from GameManager's setup event, which is subscribed in Start and
+ * removed in OnDestroy; a game kind without a target leaves the bar switched off.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 		private set;
 	}
 
+	public int SpawnBarFills {
+		get;
+		private set;
+	}
+
+	public bool SpawnBarEnabled {
+		get { return m_totalPointsToSpawnBubble > 0; }
+	}
+
 
 	private void Awake ()
 	{
@@ -60,11 +70,22 @@
 
 	public void SetupSpecialPowerUp (GameManager.kind gameKind)
 	{
-		// Survival needs 80 points per fill and Timed needs 50.
+		int previousTotal = m_totalPointsToSpawnBubble;
+
+		// Survival needs 80 points per fill and Timed needs 50. Any other kind has no target, which
+		// switches the bar off instead of letting every award fill it.
 		if (gameKind == GameManager.kind.Survival)
 			m_totalPointsToSpawnBubble = 80;
 		else if (gameKind == GameManager.kind.Timed)
 			m_totalPointsToSpawnBubble = 50;
+		else
+			m_totalPointsToSpawnBubble = 0;
+
+		// Points stored against a different target would not fit the new bar, so it starts empty.
+		if (m_totalPointsToSpawnBubble != previousTotal)
+			m_currentPointsToSpawnBubble = 0;
+
+		NotifySpawnBar ();
 	}
 
 
@@ -77,17 +98,26 @@
 		if (onScoreChanged != null)
 			onScoreChanged (Score);
 
-		// Overflow is dropped on a fill: with a target of 50 and 40 stored, adding 15 gives 55,
-		// which resets to 0 rather than 5 and then reports (0, 50).
+		if (!SpawnBarEnabled) {
+			NotifySpawnBar ();
+			return;
+		}
+
+		// Overflow carries into the next fill and an award worth several fills fires once per fill:
+		// with a target of 50 and 40 stored, adding 15 gives 55, which leaves 5 and reports (5, 50);
+		// adding 65 gives 105, which fires twice and also leaves 5.
 		m_currentPointsToSpawnBubble += points;
-		if (m_currentPointsToSpawnBubble >= m_totalPointsToSpawnBubble) {
+		if (m_currentPointsToSpawnBubble < 0)
 			m_currentPointsToSpawnBubble = 0;
+
+		while (m_currentPointsToSpawnBubble >= m_totalPointsToSpawnBubble) {
+			m_currentPointsToSpawnBubble -= m_totalPointsToSpawnBubble;
+			SpawnBarFills++;
 			if (onSpawnBarFilled != null)
 				onSpawnBarFilled ();
 		}
 
-		if (onScoreSpawnChanged != null)
-			onScoreSpawnChanged (m_currentPointsToSpawnBubble, m_totalPointsToSpawnBubble);
+		NotifySpawnBar ();
 
 	}
 
@@ -96,12 +126,12 @@
 		Score = 0;
 		HighestCircle = 0;
 		m_currentPointsToSpawnBubble = 0;
+		SpawnBarFills = 0;
 
 		if (onScoreChanged != null)
 			onScoreChanged (Score);
 
-		if (onScoreSpawnChanged != null)
-			onScoreSpawnChanged (m_currentPointsToSpawnBubble, m_totalPointsToSpawnBubble);
+		NotifySpawnBar ();
 	}
 
 	private void OnDestroy ()
@@ -116,4 +146,19 @@
 
 		return original.ToString () + "-" + (original + 50).ToString ();
 	}
+
+	public float SpawnProgress ()
+	{
+		// A switched-off bar reads as empty rather than dividing by a zero target.
+		if (!SpawnBarEnabled)
+			return 0f;
+
+		return (float)m_currentPointsToSpawnBubble / m_totalPointsToSpawnBubble;
+	}
+
+	private void NotifySpawnBar ()
+	{
+		if (onScoreSpawnChanged != null)
+			onScoreSpawnChanged (m_currentPointsToSpawnBubble, m_totalPointsToSpawnBubble);
+	}
 }
